The level table gives callers the row for a given exp but no way to ask how far the player is through that level. Screens that draw a level gauge must work out the fraction themselves from exp_min and exp_max. That repeats the arithmetic and risks getting the inclusive range and the top-of-table case wrong. The table should answer "progress toward the next level" directly, as a value from 0 to 1.

Right now RefLevel exposes exp_min and exp_max per row, get_level to find the row that holds an exp value, and is_level_up, which reports a level up only once exp is strictly greater than exp_max. Nothing turns an exp value into a progress fraction. The main top bar already subtracts exp_min from the current exp and takes exp_max minus exp_min as the span. So every gauge rebuilds this from raw fields. That is the gap: the table knows its own range rules and should own the calculation.

The ranges are inclusive on both ends. get_level tests exp_min <= exp && exp <= exp_max, so a row of 100..199 holds 100 values, not 99. If the span is taken as exp_max - exp_min, a player sitting at exp 199 would show a full bar without having levelled up, because is_level_up only fires past exp_max. I add an instance property exp_span equal to exp_max - exp_min + 1 and an instance get_progress(exp) that divides the offset from exp_min by that span. For the row 100..199, exp 150 gives 50 / 100 = 0.5 and exp 199 gives 99 / 100 = 0.99. The bar reaches 1 only when the player really crosses into the next row. The caller's current arithmetic would probably give 50 / 99 ≈ 0.505 and a full 99 / 99 at exp 199. get_progress clamps to 0 at or below exp_min and to 1 above exp_max. It also returns 0 or 1 if a bad row has exp_max below exp_min, so the division never sees a span of zero or less.

Next to it I add a static get_level_progress(exp), because most callers start from the player's exp, not from a row. I considered putting the clamp and lookup into get_level itself. That would change what get_level returns for out-of-table exp, and callers rely on its null contract, so I leave it alone. The static helper checks exp against get_max_exp() first and returns 1 when the player is beyond the last row. Without that check, get_level would return null there and the gauge would have nothing to show. If no row contains exp otherwise, which means below the first row or in a gap, it returns 0. In every other case it delegates to the row's get_progress.

Edge cases: exactly exp_max of the last row still finds that row and gives a value just under 1, which matches is_level_up treating exp_max as not yet levelled. get_max_exp reads the last row, so the helper inherits the same non-empty, ordered table requirement that get_max_level already documents. No existing member, constructor parsing, or return value changes. The existing callers compile and behave as today.

A test should pin down these values for a 100..199 row: 0 at exp_min, 0.5 at 150, a value below 1 at exp_max, and 1 one past it. It should also check 1 beyond the table's maximum exp, 0 for exp below the first row, and that a malformed row never divides by zero.

@@ -31,6 +31,27 @@
 	public int 	 rune_big		{ get; private set; }
     public int homerun_reward { get; private set; }
     public int perfect_reward { get; private set; }
+
+	/// <summary>
+	/// Number of exp values this row holds. The range is inclusive, so a row of 100..199 spans 100.
+	/// </summary>
+	public long exp_span
+	{
+		get { return exp_max - exp_min + 1; }
+	}
+
+	/// <summary>
+	/// Fraction of this row earned at exp: 0 at or below exp_min, just under 1 at exp_max
+	/// (is_level_up is strict), and 1 above exp_max or when the row range is malformed.
+	/// </summary>
+	public float get_progress(long exp)
+	{
+		if(exp <= exp_min)
+			return 0f;
+		if((exp > exp_max) || (exp_span <= 0))
+			return 1f;
+		return (float)(exp - exp_min) / (float)exp_span;
+	}
 
 	/// <summary>
 	/// Returns the first row whose inclusive exp_min..exp_max range contains exp. Returns null when
@@ -87,4 +108,20 @@
 		
 		return exp;
 	}
+
+	/// <summary>
+	/// Progress toward the next level for a player holding exp, between 0 and 1. Returns 1 when exp is
+	/// beyond the last row, and 0 when no row contains exp otherwise.
+	/// </summary>
+	public static float get_level_progress(long exp)
+	{
+		if(exp > get_max_exp())
+			return 1f;
+
+		RefLevel level = get_level(exp);
+		if(level == null)
+			return 0f;
+
+		return level.get_progress(exp);
+	}
 }
